Uploads to SharkAI edit models only handle windows that are too short. ForUpload pads them up to each model's minimum. A window longer than the model accepts passes through untouched. The request then fails on the provider side, after the user has waited for the upload.

Selections should also be held within a model's maximum length before upload. The user's chosen start point should stay where it is. The same margin should apply at both ends of the range. Short windows should keep being padded exactly as they are today.

The planner's upload step first runs a selection through Normalize and returns early for anything that is not SharkAI. It then picks a minimum from an inline switch: 3 s for elements and for the Kling O3/O1/O3 Pro edit and motion-transfer models, 2 s for lip sync and Wan 2.7 edit, and 1 s for the Seedance 2.0 edit family. Any window whose duration is at least that minimum plus 0.08 s is returned as it is. Nothing in the method ever asks whether a window is too long. Picking an 18 s stretch of a 30 s clip for Kling O3 Edit therefore gives back the full 2–20 window. That window then gets cut and uploaded at 18 s, even though the edit endpoints only take a bounded clip.

The fix belongs in this method and not in the callers. ForUpload is already where provider- and model-specific window rules live, and the windows it returns are what gets cut. The preview padding code seeks with the selection's StartSeconds and cuts for DurationSeconds. A window that is already bounded here is therefore bounded in the actual upload, with no separate trimming step elsewhere.

I want both bounds readable side by side, not a second inline switch buried in the method body. I plan to lift the existing minimum switch into its own static function keyed on model and isElement. Next to it goes a matching maximum function. Both are public, so the settings and padding UI can show the accepted range later without restating the table. The minimum function returns exactly what the inline switch returns today, so padding behaviour does not move. The 3 s for elements still wins over any model, and unlisted models still get null.

For the maximum I only fill in models whose range I am sure of: 10 s for the three Kling edit models and 15 s for the Seedance 2.0 edit family. Motion transfer, lip sync and Wan 2.7 edit get null for now, so they keep today's pass-through for long windows. Elements get no maximum. Their rule is the fixed 3 s floor, and capping them would be a new, unrelated decision.

The 0.08 s headroom is currently written out as a literal in the condition and in the target. I am giving it a name. The same headroom should apply on the way down: a window trimmed to exactly the maximum can come out a frame or two long after re-encoding, just as a window padded to exactly the minimum can come out short. So the trim target is maximum minus UploadMargin, and the trim triggers as soon as the duration exceeds that value. Otherwise a 9.97 s window for a 10 s model would be let through with no headroom, while a 10.01 s one would be cut to 9.92.

When a window is too long, I keep StartSeconds and move EndSeconds to StartSeconds plus the maximum minus the margin. Other options come to mind. The padding branch extends the end first and then the start, and centring the window would also work. Neither fits a user who chose where the clip begins. Lip sync and edit outputs line up with the start of the reference, and the preview seeks to StartSeconds, so the chosen first frame should stay the first frame uploaded. The tail is the part that goes.

Examples under the present lines, for Kling O3 Edit on a 30 s source with 2–20: Normalize keeps 2–20, the duration 18 is not under 3.08, and the window comes back unchanged. Under the new lines the maximum is 10, and 18 exceeds 9.92, so the result is Normalize of 2–11.92. For Seedance 2.0 Edit with 0–40 on a 40 s source, the result moves from 0–40 to 0–14.92. The short-window example in the padding comment is unaffected. For a 1 s limit, 9.6–9.9 on a 10 s source still gets end 10 and start 8.92. A 1.08 s window is far below 14.92, so the trim check never fires.

Edge cases. The trimmed end can never pass the source end, because the window was already normalized and the new end only moves it closer to the start. Since maximum minus margin is well above 0.1 s, Normalize's floor never stretches a trimmed window back out. Any Normalize result can be re-clamped safely. The trim check runs before the minimum check, but for every model with a maximum the padding target is far below the trim target, so padding can never produce a window the trim would then cut. Non-SharkAI providers still return right after Normalize, so Fal uploads keep whatever window they had.

The file's header comment describes ForUpload as only padding short windows. It needs to say the method also shortens over-long ones. The padding comment that spells out limit + 0.08 s should refer to the named margin so the two stay in sync. A short comment on the new branch gives the 2–20 example with its result, in the style of the existing comments.

Tests should pin these cases. For each model with a maximum, a window longer than the maximum comes back with the same start and a duration of maximum minus 0.08. A window just under that value is returned untouched. Elements and models without a maximum pass long windows through. Non-SharkAI providers are never trimmed. The existing padding cases should still hold: 9.6–9.9 becoming 8.92–10 for a Seedance edit model, and whole-source results for sources shorter than the minimum. Checking the public bound functions directly against today's minimum table guards against drift when the switch is moved.

Nothing else in the file needs to change. Normalize, AudioPreflightMetadata and CreateTrimCopy do not depend on the upload bounds. ForUpload's signature stays the same, so existing calls compile unchanged, and only over-long SharkAI edit windows get a different result.

@@ -2,8 +2,8 @@
  * Normalizes a chosen start/end window inside a source media file and derives what uploads, audio
  * preflight and trimmed copies need from it. Normalize is the shared gate: the other methods pass
  * selections through it, and a null result means there is no usable window. ForUpload pads short
- * windows for SharkAI edit models, and CreateTrimCopy turns a generation record into a fresh
- * completed entry for the trimmed output.
+ * windows and shortens over-long ones for SharkAI edit models, and CreateTrimCopy turns a
+ * generation record into a fresh completed entry for the trimmed output.
  */
 using TalnoVel.Windows.Models;
 using System.Text.Json;
@@ -17,6 +17,10 @@
 
 public static class MediaSelectionPlanner
 {
+    // Headroom kept on both sides of a model's accepted range, so a re-encoded upload that drifts
+    // by a frame or two still lands inside it.
+    private const double UploadMargin = 0.08;
+
     /// <summary>
     /// When the window is usable, the caller's metadata is replaced by a fixed WAV name, MIME type
     /// and size value carrying the window's duration; otherwise it is returned unchanged.
@@ -44,19 +48,16 @@
     {
         selection = Normalize(selection);
         if (selection is null || provider != AIProvider.SharkAI) return selection;
-        // Elements get 3 s whatever the model; unlisted models have no minimum and pass through
-        // normalized.
-        double? limit = isElement ? 3.0 : model switch
-        {
-            VideoModelId.KlingO3Edit or VideoModelId.KlingO1Edit or VideoModelId.KlingMotionTransfer or VideoModelId.KlingO3ProEdit => 3.0,
-            VideoModelId.KlingLipSyncAudio or VideoModelId.KlingLipSyncText or VideoModelId.Wan27Edit => 2.0,
-            VideoModelId.Seedance20FastEdit or VideoModelId.Seedance20Edit or VideoModelId.Seedance20MiniEdit => 1.0,
-            _ => null
-        };
-        if (limit is null || selection.DurationSeconds >= limit.Value + 0.08) return selection;
-        var target = limit.Value + 0.08;
+        // An over-long window keeps its chosen start and loses its tail, ending UploadMargin short
+        // of the model's maximum: with a 10 s maximum, 2–20 in a 30 s source becomes 2–11.92.
+        var maximum = UploadMaximumSeconds(model, isElement);
+        if (maximum is not null && selection.DurationSeconds > maximum.Value - UploadMargin)
+            return Normalize(selection with { EndSeconds = selection.StartSeconds + maximum.Value - UploadMargin });
+        var limit = UploadMinimumSeconds(model, isElement);
+        if (limit is null || selection.DurationSeconds >= limit.Value + UploadMargin) return selection;
+        var target = limit.Value + UploadMargin;
         var start = selection.StartSeconds; var end = selection.EndSeconds;
-        // Padding to limit + 0.08 s first extends the end as far as the source allows, then moves
+        // Padding to limit + UploadMargin (0.08 s) first extends the end as far as the source allows, then moves
         // the start back for the shortfall, never below 0. With limit 1.0, 9.6–9.9 in a 10 s
         // source gets end 10, then start 8.92, giving 1.08 s.
         var after = Math.Min(target - selection.DurationSeconds, selection.SourceDurationSeconds - selection.EndSeconds);
@@ -72,6 +73,29 @@
         }
         return Normalize(selection with { StartSeconds = start, EndSeconds = end });
     }
+
+    /// <summary>
+    /// Shortest window, in seconds, a SharkAI upload must carry for the model, or null when the
+    /// model sets no minimum. Elements get 3 s whatever the model.
+    /// </summary>
+    public static double? UploadMinimumSeconds(VideoModelId model, bool isElement = false) => isElement ? 3.0 : model switch
+    {
+        VideoModelId.KlingO3Edit or VideoModelId.KlingO1Edit or VideoModelId.KlingMotionTransfer or VideoModelId.KlingO3ProEdit => 3.0,
+        VideoModelId.KlingLipSyncAudio or VideoModelId.KlingLipSyncText or VideoModelId.Wan27Edit => 2.0,
+        VideoModelId.Seedance20FastEdit or VideoModelId.Seedance20Edit or VideoModelId.Seedance20MiniEdit => 1.0,
+        _ => null
+    };
+
+    /// <summary>
+    /// Longest window, in seconds, a SharkAI upload may carry for the model, or null when the
+    /// model sets no maximum. Elements only have a minimum.
+    /// </summary>
+    public static double? UploadMaximumSeconds(VideoModelId model, bool isElement = false) => isElement ? null : model switch
+    {
+        VideoModelId.KlingO3Edit or VideoModelId.KlingO1Edit or VideoModelId.KlingO3ProEdit => 10.0,
+        VideoModelId.Seedance20FastEdit or VideoModelId.Seedance20Edit or VideoModelId.Seedance20MiniEdit => 15.0,
+        _ => (double?)null
+    };
 
     public static GenerationRecord CreateTrimCopy(GenerationRecord original, string sourcePath, double sourceDuration, double start, double end, string outputPath, double outputDuration)
     {
